Several tests in this file turn a shared setting or the cheat state to something else and put it back only if every line in between succeeds. When a check fails halfway, the permanent class rule, the boss EXP share or the cheats stay altered, and later tests in the same game fail for reasons of their own. Whatever a test changes temporarily should return to its earlier value however the test ends, and the boss share check should leave no boss behind when it fails. Tests should prove this, and that popups and boss EXP return to normal.

The tests here run against one game, in a collection named "game", and they change things that outlive a single test: config entries such as PermanentClass, ShowXpPopups, BossXpShare and the Chance entry of Affixes, and the cheat flag Terminal.m_cheat. Where a test puts its own changes back, it does so by hand, with an ordinary statement further down the method. That works only while nothing in between throws, and a failed xUnit assertion is an exception.

The class menu test is the worst case. It saves the cheat state and PermanentClass at the top, sets PermanentClass to true, turns cheats off, and restores both in its last two lines. Between those ends sit more than a dozen assertions about the menu, the chosen class, the stored id and the refusal. Any one of them failing skips both restores, so a small change in the menu wording would also alter the rules for whatever runs next.

Take PermanentClass at false and cheats on when that test starts, and let the check for "Become a Paladin?" fail. Under the present lines the method is left at that point with PermanentClass true and cheats off. Under the new lines the same failure still leaves the method, but on the way out cheats are switched on again and PermanentClass returns to false. The test is reported as failed either way; the difference is what it leaves to its neighbours.

The boss share check has the same fault in a smaller space. It doubles BossXpShare in place, asserts on the result, and halves it afterwards. Suppose the entry holds 0.5. If the assertion fails today, the entry stays at 1, and a later test that works out boss EXP starts from the wrong share. With the new lines the entry is 1 only while the doubled amount is read, and it is 0.5 again before any assertion about it runs.

That check also leaves an Eikthyr alive when it fails, because the killall that removes the boss comes after the assertion. A living boss matters here: the next EXP measurement kills everything at once and would count it. Restoring the setting does not help with that, so I read both amounts first, clear the boss, and only then compare. I prefer this ordering to another cleanup helper, since it needs nothing new.

The popup test has a quieter problem. It sets ShowXpPopups to false and then writes true, whatever the value was before. The assertion on the first kill means popups are on by then, so the literal happens to be right, but it is an assumption rather than a restore. A spawn and a killall run while the setting is off, and either could throw. The starred kill test does save the old elite chance, yet it too restores it only if the spawn command returns normally.

The common cause is that the change and its undoing are separate statements with no language construct tying them together. C# has one in the using statement, so I want a helper that applies a value and returns an IDisposable that puts the old one back. With does this for a ConfigEntry of any type, and KeepCheats does it for the cheat flag. Both hand back a small private Undo object that runs a single action when disposed.

I considered writing try and finally in each test. It gives the same guarantee, but each test would repeat the saved local, the assignment and the finally block, and it is just as easy to forget as what is there now. I also considered making ClassTests itself disposable and restoring everything after each test. That is too coarse: the elite chance has to be back straight after the spawn, and the popup setting before the next kill.

KeepCheats takes no target state. The class menu test turns cheats off at the start and on later for the switch to Mage, so what it needs is a promise about the end and not a fixed value in the middle. Restoring goes through the existing Cheats method, which matters because devcommands is a toggle: it runs only if the state differs from the one remembered, so a block that ends where it started sends no command.

Order of restoring stays as it is on the successful path. Stacked using statements dispose the inner one first, so with PermanentClass outside and cheats inside, cheats go back first and the config entry second, just as the last two lines of the class menu test do today. Nesting two changes of the same entry also works out, because each scope remembers the value it found: the inner one returns to the outer value, and the outer one to the original.

I keep every existing assertion with its wording and tolerance. The body of the class menu test only moves one level deeper, and its comment about saving and restoring has to change, because the saving is no longer done by locals in the test. I write the blocks as using statements with braces and not as using declarations, since the latter need a newer language version and I would have to check which one the test project compiles with.

Having the settings come back inside a test makes two further checks cheap. After the kill without popups, one more Greydwarf dies with the setting restored, and its output must contain the popup text again. For the boss, the value read after the doubled share ends must equal the first one. Both show that the mod probably reads the entry at the moment of use in each direction, where today only the change away from normal is checked.

The helpers need tests of their own, because a restore that silently does nothing would go unnoticed for as long as all other tests pass. One test doubles BossXpShare, sets it to the starting value in a nested block, throws from inside a block, and expects the starting value afterwards. The other starts once with cheats off and once with cheats on, flips them, throws, and expects the starting state. I store the throwing lambda in an Action variable first, because a lambda that always throws also fits the overloads of Assert.Throws that expect a return value.

Some things remain outside this. The class a test picks stays picked, and Pick still leaves cheats on, because it is a shared helper and other tests may probably count on that after calling it. A menu left open by a failure in the class menu test is not closed either. Those are separate questions; what I want settled here is that a temporary value in a setting or the cheat flag is really temporary, whichever way a test ends.

@@ -1,10 +1,13 @@
 /*
  * Lx holds helpers shared by the class, book and combat-adjacent tests. Pick sets the class
  * through the class menu. Cfg and Call reach static members of the mod assembly by reflection.
+ * With and KeepCheats put a setting or the cheat state back at the end of a using block, also when
+ * a check inside it fails.
  * KillAll measures the EXP one killall gives. Spawn and ForKill place a creature and ask the mod's
  * Exp.ForKill for its value. ClassTests covers the class menu and permanent class rule, EXP for
  * kills, bosses, starred creatures and parties, the EXP curve, the level console commands, and
- * talents being reset when the level drops below the points spent.
+ * talents being reset when the level drops below the points spent. It also checks that With and
+ * KeepCheats restore what they found.
  */
 using System;
 using System.Reflection;
@@ -29,6 +32,16 @@
     /// </summary>
     public static void Cheats(bool on) { if (Terminal.m_cheat != on) Game.Run("devcommands"); }
 
+    /// <summary>
+    /// Remembers the cheat state and puts it back on Dispose. Inside the using block the cheats may
+    /// be switched freely.
+    /// </summary>
+    public static IDisposable KeepCheats()
+    {
+        bool was = Terminal.m_cheat;
+        return new Undo(() => Cheats(was));
+    }
+
     /// <summary>The class picked in the class menu (cheats on, so a chosen class may switch), then its level.</summary>
     public static ZallarexClass Pick(string name, int level = 0)
     {
@@ -45,6 +58,17 @@
     /// fails the cast.
     /// </summary>
     public static ConfigEntry<T> Cfg<T>(string name, string type = "ZallarexConfig") => (ConfigEntry<T>)Mod.GetType("ZallaRex." + type).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+    /// <summary>
+    /// Gives a setting another value until Dispose, which puts back the value found here. Blocks
+    /// on the same setting may be nested: each one returns to the value of the block around it.
+    /// </summary>
+    public static IDisposable With<T>(ConfigEntry<T> entry, T value)
+    {
+        T was = entry.Value;
+        entry.Value = value;
+        return new Undo(() => entry.Value = was);
+    }
 
     /// <summary>
     /// Finds a static method, public or not, and returns its boxed result for the caller to cast.
@@ -78,6 +102,16 @@
     /// Exp.ForKill takes the creature's Character component; its boxed result is cast to double.
     /// </summary>
     public static double ForKill(GameObject go) => (double)Call("Exp", "ForKill", go.GetComponent<Character>());
+
+    /// <summary>Runs one action at the end of a using block, whether or not the block threw.</summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action back;
+
+        public Undo(Action back) { this.back = back; }
+
+        public void Dispose() { back(); }
+    }
 }
 
 [Collection("game")]
@@ -86,40 +120,38 @@
     [Fact]
     public void TheClassMenuSetsTheClassAndAPermanentPathRefusesASecond()
     {
-        bool cheats = Terminal.m_cheat;
-        var permanent = Lx.Cfg<bool>("PermanentClass");
-        // The cheat state and PermanentClass are saved so they can be restored at the end.
-        bool was = permanent.Value;
-        permanent.Value = true;
-        Progress.SetClass(null);
-        // With cheats off, the permanent class rule applies.
-        Lx.Cheats(false);
-        Game.Press(KeyCode.K);   // the book with no class opens the class menu
-        string menu = Host.Screen.Dump();
-        Assert.Contains("CHOOSE YOUR PATH", menu);
-        Assert.DoesNotContain("ZallaRex_Book", menu);
-        foreach (string s in new[] { "Warrior", "Battlemaster", "Paladin", "Templar", "Mage", "Pyromancer" }) Assert.Contains(s, menu);
-
-        // The first click only asks for confirmation; the second click commits the choice.
-        Game.Click("Paladin");
-        Assert.Contains("Become a Paladin?", Host.Screen.Dump());
-        Assert.Contains("You walk the path of the Paladin", Game.Click("Paladin"));
-        Assert.Equal("paladin", Progress.Current.Id);
-        // The class is stored in the player's custom data as its lowercase id.
-        Assert.Equal("paladin", World.Player.m_customData["ZallaRex_Class"]);
-        string hud = Host.Screen.Dump();
-        Assert.Contains("Slot1 [clickable \"Alt+1\"]", hud);
-        Assert.DoesNotContain("CHOOSE YOUR PATH", hud);
-
-        // With a class chosen and cheats off, the command refuses instead of opening the menu.
-        Assert.Contains("[Center] Your path is chosen: Paladin.", Game.Run("ZALLAREX_class_choice"));
-        Assert.DoesNotContain("CHOOSE YOUR PATH", Host.Screen.Dump());
-        Lx.Cheats(true);   // with cheats the menu still switches
-        Game.Run("ZALLAREX_class_choice");
-        Game.Click("Mage");
-        Assert.Equal("mage", Progress.Current.Id);
-        Lx.Cheats(cheats);
-        permanent.Value = was;
+        // PermanentClass and the cheat state go back at the end, also when a check below fails.
+        using (Lx.With(Lx.Cfg<bool>("PermanentClass"), true))
+        using (Lx.KeepCheats())
+        {
+            Progress.SetClass(null);
+            // With cheats off, the permanent class rule applies.
+            Lx.Cheats(false);
+            Game.Press(KeyCode.K);   // the book with no class opens the class menu
+            string menu = Host.Screen.Dump();
+            Assert.Contains("CHOOSE YOUR PATH", menu);
+            Assert.DoesNotContain("ZallaRex_Book", menu);
+            foreach (string s in new[] { "Warrior", "Battlemaster", "Paladin", "Templar", "Mage", "Pyromancer" }) Assert.Contains(s, menu);
+
+            // The first click only asks for confirmation; the second click commits the choice.
+            Game.Click("Paladin");
+            Assert.Contains("Become a Paladin?", Host.Screen.Dump());
+            Assert.Contains("You walk the path of the Paladin", Game.Click("Paladin"));
+            Assert.Equal("paladin", Progress.Current.Id);
+            // The class is stored in the player's custom data as its lowercase id.
+            Assert.Equal("paladin", World.Player.m_customData["ZallaRex_Class"]);
+            string hud = Host.Screen.Dump();
+            Assert.Contains("Slot1 [clickable \"Alt+1\"]", hud);
+            Assert.DoesNotContain("CHOOSE YOUR PATH", hud);
+
+            // With a class chosen and cheats off, the command refuses instead of opening the menu.
+            Assert.Contains("[Center] Your path is chosen: Paladin.", Game.Run("ZALLAREX_class_choice"));
+            Assert.DoesNotContain("CHOOSE YOUR PATH", Host.Screen.Dump());
+            Lx.Cheats(true);   // with cheats the menu still switches
+            Game.Run("ZALLAREX_class_choice");
+            Game.Click("Mage");
+            Assert.Equal("mage", Progress.Current.Id);
+        }
     }
 
     [Fact]
@@ -136,12 +168,17 @@
         Assert.Contains("EXP</color>", saw);
         Assert.Contains("Warrior level 6!", saw);
 
-        var popups = Lx.Cfg<bool>("ShowXpPopups");
-        popups.Value = false;
+        using (Lx.With(Lx.Cfg<bool>("ShowXpPopups"), false))
+        {
+            Lx.Spawn("Greydwarf");
+            Lx.KillAll(c, out saw);
+        }
+        Assert.DoesNotContain("EXP</color>", saw);
+
+        // With the setting back, the next kill shows its popup again.
         Lx.Spawn("Greydwarf");
         Lx.KillAll(c, out saw);
-        popups.Value = true;
-        Assert.DoesNotContain("EXP</color>", saw);
+        Assert.Contains("EXP</color>", saw);
     }
 
     [Fact]
@@ -161,13 +198,15 @@
         var share = Lx.Cfg<float>("BossXpShare");
         GameObject boss = Lx.Spawn("Eikthyr");
         double at = Lx.ForKill(boss);
+        double doubled;
+        using (Lx.With(share, share.Value * 2f)) doubled = Lx.ForKill(boss);
+        double after = Lx.ForKill(boss);
+        // Removes the boss before the amounts are compared, so a failure leaves none behind.
+        Lx.KillAll(c, out _);
         // Doubling BossXpShare doubles ForKill for the same boss, so the amount scales linearly
-        // with the share.
-        share.Value *= 2f;
-        Assert.Equal(2 * at, Lx.ForKill(boss), 3);
-        share.Value /= 2f;
-        // Removes the boss left over from the share check.
-        Lx.KillAll(c, out _);
+        // with the share. With the share back, so is the amount.
+        Assert.Equal(2 * at, doubled, 3);
+        Assert.Equal(at, after, 3);
 
         Lx.Spawn("Boar");
         // A Boar gives the flat AnimalXp amount, whatever ForKill would compute.
@@ -180,13 +219,10 @@
     public void AStarredKillGivesTheShareOfItsStarLevel(int level, double xp)
     {
         var c = Lx.Pick("Warrior", 5);
-        var elites = Lx.Cfg<float>("Chance", "Affixes");
-        float was = elites.Value;
         // Elite chance is set to 0 only around the spawn, so the Greydwarf's EXP is not changed by
         // affixes.
-        elites.Value = 0f;
-        Game.Run("spawn Greydwarf 1 " + level);
-        elites.Value = was;
+        using (Lx.With(Lx.Cfg<float>("Chance", "Affixes"), 0f))
+            Game.Run("spawn Greydwarf 1 " + level);
         Assert.InRange(Lx.KillAll(c, out _), xp - 0.011, xp + 0.011);
     }
 
@@ -238,6 +274,50 @@
     }
 
     [Fact]
+    public void AChangedSettingComesBackWhenACheckFailsHalfway()
+    {
+        var share = Lx.Cfg<float>("BossXpShare");
+        float was = share.Value;
+        // Held in an Action, since a lambda that always throws fits several Throws overloads.
+        Action halfway = () =>
+        {
+            using (Lx.With(share, was * 2f))
+            {
+                Assert.Equal(was * 2f, share.Value);
+                // A nested block returns to the value of the block around it, not to the first one.
+                using (Lx.With(share, was)) Assert.Equal(was, share.Value);
+                Assert.Equal(was * 2f, share.Value);
+                throw new InvalidOperationException("halfway");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(halfway);
+        Assert.Equal(was, share.Value);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCheatsComeBackWhenACheckFailsHalfway(bool start)
+    {
+        // The outer block gives the next test the cheat state this one found.
+        using (Lx.KeepCheats())
+        {
+            Lx.Cheats(start);
+            Action halfway = () =>
+            {
+                using (Lx.KeepCheats())
+                {
+                    Lx.Cheats(!start);
+                    Assert.Equal(!start, Terminal.m_cheat);
+                    throw new InvalidOperationException("halfway");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(halfway);
+            Assert.Equal(start, Terminal.m_cheat);
+        }
+    }
+
+    [Fact]
     public void GoingDownBelowTheSpentPointsResetsTheTalents()
     {
         var c = Lx.Pick("Mage", 1);
